The dialog that lists who holds a license shows each user and client, but Ctrl+C in the list copies nothing, so names must be retyped to contact those people. Let Ctrl+C copy the selected rows, user and client together, in pasteable form.

The form sets up two columns, `Resources.FlexUser` and `Resources.FlexClient`, and then calls `PopulateList`. No key handling is attached to `UsersList` there, and the WinForms `ListView` has no copy command of its own, so Ctrl+C in the list does nothing. Someone who opens the dialog to find out who holds a license probably wants to message those people or pass the client names on, and today has to retype them. `ChangeLicenseForm` opens this form with a null feature name. Its constructor call stays valid, because the constructor signature does not change.

I handle `KeyDown` on `UsersList` itself, which means the shortcut works when the list has the focus. A separate copy button would need layout and a caption, which is a lot for something users already expect from Ctrl+C. I attach the handler in `InitializeForm`, next to the column setup, because the copied text follows the same column order. Comparing `e.KeyData` with `Keys.Control | Keys.C` matches exactly that combination, so Ctrl+Shift+C and a plain C still pass through. Each row becomes one line with a tab between user and client, which a spreadsheet splits into two cells and which stays readable in a mail.

Suppose the rows "ana" / "WS01" and "ben" / "WS02" are selected. At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "ana", a tab, "WS01" and a line break, then "ben", a tab, "WS02" and a line break. If only the second row is selected, only the "ben" line is copied.

With no selection the handler returns before it touches the clipboard. This keeps whatever the user copied earlier, and it also matters because `Clipboard.SetText` throws on an empty string. A selected row with blank texts still yields a tab and a line break, so that exception cannot occur. Reading `SubItems[1]` relies on every row having a client entry, which `PopulateList` probably guarantees given the two columns, but I still have to check it. A test should pin down the text for one row and for several rows, and that an empty selection leaves the clipboard alone.

@@ -35,6 +35,7 @@
             // pixels wide.
             UsersList.Columns.Add(Resources.FlexUser, (int)(25 * size), HorizontalAlignment.Left);
             UsersList.Columns.Add(Resources.FlexClient, (int)(25* size), HorizontalAlignment.Left);
+            UsersList.KeyDown += new KeyEventHandler(UsersList_KeyDown);
             PopulateList(FeatureName);
         }
 
@@ -73,6 +74,25 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copy the selected rows to the clipboard on Ctrl+C.
+        /// </summary>
+        private void UsersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the clipboard keeps its present content.
+            if (e.KeyData != (Keys.Control | Keys.C) || UsersList.SelectedItems.Count == 0)
+                return;
+
+            // One line per row, with a tab between the user and the client.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem Item in UsersList.SelectedItems)
+            {
+                text.AppendLine(Item.Text + "\t" + Item.SubItems[1].Text);
+            }
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         public Label Caption
